The NMEA tests repeat the same sentences as long literals in several places. The valid fix reappears with only its checksum or tail changed, and the status-V and southern/western sentences are spelled out twice each. It is easy to change one copy and not the others. Each position test repeats the same read-and-check steps, and the console redirection needed to run Program.Main is written inline. I want the shared sentences and steps defined once, with every existing check kept. I also want two checks that are missing today: that the southern fix and the setup fix in the refusal theory really count as new positions.

The test class has one named sentence, `Fix`, and several others written out in full. Five of the refused sentences are `Fix` with something changed at the end. Three replace the checksum with "*6B", "*6a" or "*6A0". One has the "*6A" dropped, and another has ",A,X" added before a new checksum. The "*6B" variant is written out identically in both theories. The status-V sentence "$GPRMC,225450,V,,,,,,,191194,,*30" appears in the refusal theory and again in the input of the Program test. The southern/western fix ending in "E*74" is likewise written twice, in `SouthAndWestAreNegative` and again in the input of the Program test. Nothing ties these copies together, so a typo in one of them would quietly test a different sentence.

To remove this, I split `Fix` into a body and a checksum. `FixBody` holds everything up to and including the final ",W", and `Fix` becomes `FixBody + "*6A"`. That expression yields exactly the old literal, so `ChecksumIsTheXorBetweenDollarAndStar` still asserts "6A" against the same characters. Because both are `const`, the concatenations are constant expressions and can go directly into `InlineData`. I do not need to switch the theories to `MemberData`.

The variants then read as what they are. `FixBody + "*6B"` is the old wrong-checksum sentence and `FixBody + "*6a"` the lowercase one. `Fix + "0"` is the one with a third character after the star, and `FixBody` alone is the one with no star. `FixBody + ",A,X*73"` expands to "...003.1,W,A,X*73", which is character for character the extra-fields case. The intent of each case now shows in the expression instead of in a diff the reader has to do by eye.

The status-V and southern sentences become two more constants, `NoFix` and `SouthWest`. I avoid `Void`; it is legal, since C# only reserves lowercase `void`, but it reads badly. The GGA sentence, the empty-speed sentence and the empty-latitude sentence each occur once, so they stay as literals. Giving them names would only add indirection.

The second duplication is in the position tests. `ReadSentenceSetsThePosition` and `EmptySpeedAndTrackAngleAreSkipped` both create an `NMEA`, assert that `ReadSentence` returns true, and then assert `NewPosition`. `SouthAndWestAreNegative` does the first two steps but never checks `NewPosition`. `ReadSentenceRefusesWithNoNewPosition` reads `Fix` without asserting anything, even though its own comment relies on that read having set `NewPosition`. If that setup read ever failed, the final `Assert.False(nmea.NewPosition)` would pass for the wrong reason.

A small static `ReadFix(string sentence)` fixes all four places. It creates the instance, asserts that `ReadSentence` returns true and that `NewPosition` is set, and returns the instance. The first two tests keep exactly the checks they have. The southern test and the refusal theory each gain a `NewPosition` assertion. That is a sharpening: nothing is loosened, and all the latitude, longitude and speed assertions with their precisions stay untouched. I rewrite the refusal theory's comment so it says the setup read is now checked.

I considered a helper that returns the latitude, longitude and speed directly. It would fit two tests but not the others, which check different subsets with different precisions. Returning the `NMEA` instance keeps each test's assertions visible where they are.

The third piece is the console redirection in `ProgramPrintsEachNewPosition`. It saves `Console.In` and `Console.Out`, swaps in a `StringReader` and `StringWriter`, calls `Program.Main()`, restores both in `finally`, and splits the output on '\n' with `RemoveEmptyEntries`. I move this into `RunProgram(params string[] inputLines)`. The helper joins the lines with "\n", appends a final "\n" as the old literal did, and returns the split output.

For the current test that gives the same input as before. The old string was `Fix + "\n$GPRMC,225450,V,...*30\n" + "$GPRMC,225446,A,...*74\n"`. `RunProgram(Fix, NoFix, SouthWest)` builds `Fix + "\n" + NoFix + "\n" + SouthWest + "\n"`, which is the same characters. The split still uses '\n' with `RemoveEmptyEntries`, so a "\r" that `WriteLine` leaves on Windows still ends up at the end of each element. For that reason I keep the `TrimEnd()` in the test and its explaining comment, reworded to say the NoFix sentence prints nothing. The restore-in-`finally` comment moves into the helper's summary, since it still describes why the helper is written that way.

The edge cases come from the constant expressions. `Fix + "0"` must give "...W*6A0" and not something else: `Fix` ends in "*6A", so appending "0" produces the third character after the star. `FixBody` must not end in a comma or a star, because the no-star case uses it bare. It ends in "W", matching the old literal that ended "003.1,W". One more point: the "*6B" sentence is used by both theories. In `IsValidRefusesAnyOtherChecksum` it only asserts that `IsValid` returns false. In `ReadSentenceRefusesWithNoNewPosition` it goes through `ReadFix(Fix)` first and then asserts that `ReadSentence` is false and `NewPosition` cleared. Sharing the expression does not change which assertions each theory makes.

Nothing outside the class depends on these private members. `Fix` keeps its name and value, and every test method keeps its name, so test filters and reports stay the same. The new members are private statics on the test class: `FixBody`, `NoFix`, `SouthWest`, `ReadFix` and `RunProgram`. They use only what the file's existing imports already provide, namely Xunit's `Assert`, `Console`, `StringReader`, `StringWriter` and `string.Join` from `System`, so no new import is needed. The only observable difference is the two new assertions. They would fail if the southern fix or the setup fix stopped counting as a new position, which is exactly what they should pin down.

@@ -12,10 +12,61 @@
    public class NMEATests
    {
       /// <summary>
-      /// A valid RMC sentence with checksum 6A; its fields give 48 deg 07.038 min N, 11 deg 31.000
-      /// min E and 22.4 knots.
+      /// The body of a valid RMC sentence, everything before the star; its fields give 48 deg
+      /// 07.038 min N, 11 deg 31.000 min E and 22.4 knots.
       /// </summary>
-      const string Fix = "$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A";
+      const string FixBody = "$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W";
+
+      /// <summary>
+      /// FixBody with its correct checksum 6A.
+      /// </summary>
+      const string Fix = FixBody + "*6A";
+
+      /// <summary>
+      /// A valid RMC sentence with status V and empty position fields, so no fix.
+      /// </summary>
+      const string NoFix = "$GPRMC,225450,V,,,,,,,191194,,*30";
+
+      /// <summary>
+      /// A valid fix in the southern and western hemispheres.
+      /// </summary>
+      const string SouthWest = "$GPRMC,225446,A,3351.650,S,07036.250,W,010.0,090.0,191194,020.3,E*74";
+
+      /// <summary>
+      /// Reads a sentence into a new NMEA instance, checks that it was taken as a new position and
+      /// returns the instance.
+      /// </summary>
+      static NMEA ReadFix(string sentence)
+      {
+         NMEA nmea = new NMEA();
+         Assert.True(nmea.ReadSentence(sentence));
+         Assert.True(nmea.NewPosition);
+         return nmea;
+      }
+
+      /// <summary>
+      /// Runs Program.Main with the given lines as standard input and returns the non-empty lines it
+      /// wrote. The real console is restored in finally so that a failing Main still leaves later
+      /// tests with the real console.
+      /// </summary>
+      static string[] RunProgram(params string[] inputLines)
+      {
+         TextReader stdin = Console.In;
+         TextWriter stdout = Console.Out;
+         StringWriter output = new StringWriter();
+         try
+         {
+            Console.SetIn(new StringReader(string.Join("\n", inputLines) + "\n"));
+            Console.SetOut(output);
+            Program.Main();
+         }
+         finally
+         {
+            Console.SetIn(stdin);
+            Console.SetOut(stdout);
+         }
+         return output.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      }
 
       [Fact]
       public void ChecksumIsTheXorBetweenDollarAndStar()
@@ -30,10 +81,10 @@
       /// and no star at all.
       /// </summary>
       [Theory]
-      [InlineData("$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6B")]
-      [InlineData("$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6a")]
-      [InlineData("$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A0")]
-      [InlineData("$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W")]
+      [InlineData(FixBody + "*6B")]
+      [InlineData(FixBody + "*6a")]
+      [InlineData(Fix + "0")]
+      [InlineData(FixBody)]
       public void IsValidRefusesAnyOtherChecksum(string sentence)
       {
          Assert.False(new NMEA().IsValid(sentence));
@@ -42,9 +93,7 @@
       [Fact]
       public void ReadSentenceSetsThePosition()
       {
-         NMEA nmea = new NMEA();
-         Assert.True(nmea.ReadSentence(Fix));
-         Assert.True(nmea.NewPosition);
+         NMEA nmea = ReadFix(Fix);
          // Degrees and minutes become decimal degrees: 48 + 7.038/60 = 48.1173 and 11 + 31.000/60
          // = 11.516667; 22.4 knots times 1.852 gives 41.4848 km/h.
          Assert.Equal(48.1173, nmea.Latitude, 4);
@@ -55,10 +104,8 @@
       [Fact]
       public void EmptySpeedAndTrackAngleAreSkipped()
       {
-         NMEA nmea = new NMEA();
          // Empty speed and track fields still count as a fix, and the speed stays 0.
-         Assert.True(nmea.ReadSentence("$GPRMC,123519,A,4807.038,N,01131.000,E,,,230394,003.1,W*66"));
-         Assert.True(nmea.NewPosition);
+         NMEA nmea = ReadFix("$GPRMC,123519,A,4807.038,N,01131.000,E,,,230394,003.1,W*66");
          Assert.Equal(48.1173, nmea.Latitude, 4);
          Assert.Equal(0.0, nmea.Speedkmh);
       }
@@ -66,8 +113,7 @@
       [Fact]
       public void SouthAndWestAreNegative()
       {
-         NMEA nmea = new NMEA();
-         Assert.True(nmea.ReadSentence("$GPRMC,225446,A,3351.650,S,07036.250,W,010.0,090.0,191194,020.3,E*74"));
+         NMEA nmea = ReadFix(SouthWest);
          // S and W negate the value: 33 + 51.650/60 = 33.8608333 and 70 + 36.250/60 = 70.6041667.
          Assert.Equal(-33.8608333, nmea.Latitude, 6);
          Assert.Equal(-70.6041667, nmea.Longitude, 6);
@@ -78,17 +124,16 @@
       /// an empty latitude.
       /// </summary>
       [Theory]
-      [InlineData("$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6B")]
+      [InlineData(FixBody + "*6B")]
       [InlineData("$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47")]
-      [InlineData("$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W,A,X*73")]
-      [InlineData("$GPRMC,225450,V,,,,,,,191194,,*30")]
+      [InlineData(FixBody + ",A,X*73")]
+      [InlineData(NoFix)]
       [InlineData("$GPRMC,225446,A,,N,07036.250,W,010.0,090.0,191194,020.3,E*70")]
       public void ReadSentenceRefusesWithNoNewPosition(string sentence)
       {
-         NMEA nmea = new NMEA();
-         // Reading a valid fix first means the assertion below shows that a refused sentence
-         // clears NewPosition.
-         nmea.ReadSentence(Fix);
+         // Reading a valid fix first, and checking that it set NewPosition, means the assertion
+         // below shows that a refused sentence clears NewPosition.
+         NMEA nmea = ReadFix(Fix);
          Assert.False(nmea.ReadSentence(sentence));
          Assert.False(nmea.NewPosition);
       }
@@ -96,26 +141,9 @@
       [Fact]
       public void ProgramPrintsEachNewPosition()
       {
-         TextReader stdin = Console.In;
-         TextWriter stdout = Console.Out;
-         StringWriter output = new StringWriter();
-         try
-         {
-            Console.SetIn(new StringReader(Fix + "\n$GPRMC,225450,V,,,,,,,191194,,*30\n"
-               + "$GPRMC,225446,A,3351.650,S,07036.250,W,010.0,090.0,191194,020.3,E*74\n"));
-            Console.SetOut(output);
-            Program.Main();
-         }
-         finally
-         {
-            // Restored in finally so that a failing Main still leaves later tests with the real
-            // console.
-            Console.SetIn(stdin);
-            Console.SetOut(stdout);
-         }
-         string[] lines = output.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-         // The V sentence prints nothing, so three inputs give two lines; TrimEnd drops a carriage
-         // return that WriteLine may leave before the split newline.
+         string[] lines = RunProgram(Fix, NoFix, SouthWest);
+         // The NoFix sentence prints nothing, so three inputs give two lines; TrimEnd drops a
+         // carriage return that WriteLine may leave before the split newline.
          Assert.Equal(2, lines.Length);
          Assert.StartsWith("48.1173 11.516666", lines[0]);
          Assert.EndsWith(" 41.4848", lines[0].TrimEnd());
